On the cash book posting form, clearing the entry empties the account box and the account name, but the form still remembers the last account picked. If the user types a new amount and presses Update without choosing an account, the entry goes to the previous account. If no account was ever picked, it goes to account 0. A pick that fails partway also leaves the earlier account in force. Update should post only when an account is picked. Otherwise it should write nothing, use no entry number, keep the typed values and move focus to the account box.

The form keeps the account in two int fields, AccKey and ConAcc, instead of reading it from the control when Update is pressed. mAcc_SelectEvent fills them from the text of the picked item. Clear empties mAccDesc and sets mAcc.ListIndex to -1, so the screen shows no account, yet its own summary says that AccKey and ConAcc are not reset. From then on the fields and the screen disagree, and posting trusts the fields.

A concrete case: the user picks the item "1000;Petty Cash;42;7", so AccKey is 42 and ConAcc is 7, and posts 150. The form clears afterwards. The user types 80 and presses Update without choosing an account. Under the present lines the only check in front of the posting is that the amount parses, and 80 does, so 80 is posted to account 42 although the account box is empty. With the new lines Clear leaves AccKey at 0, and the click stops right after the amount check.

The same gap exists before any pick. The class summary states that a key never set by a handler stays at 0 and is written as 0. For company, region and branch that may be deliberate, since some of those levels are probably unused in some setups, so I leave them alone. For the account it makes no sense: a posting on account 0 probably belongs to no real account. Treating 0 as "no account picked" therefore covers both the fresh form and the cleared one with a single test.

There is a third way for the fields to go stale, inside mAcc_SelectEvent itself. It converts words[2] straight into AccKey and then words[3] into ConAcc. If the picked text is "1010;Front;Till;43;9", words[2] is "Till" and Convert.ToInt32 throws before anything is assigned. AccKey stays at 42 and mAccDesc still reads "Petty Cash", while the combo already sits on the other item. If only words[3] is bad, AccKey is new and ConAcc is old, which is a mixed pair. Should the application carry on after the exception, the next Update uses whatever is left over.

To cure this I forget the old account first, convert both numbers into locals, and only then assign the fields. In the "Till" example the exception still occurs, exactly as now, but AccKey is 0 and the name is empty, so Update refuses. I do not touch the field positions or swallow the exception: how the item text is laid out is a separate matter, and hiding a malformed item would only make it harder to notice.

The reset belongs in one small private method, because Clear and the selection handler need the same three things done together: both keys to 0 and the name emptied. In Clear I call it after ListIndex is set to -1. I do not know for certain whether the ActiveX control raises its select event on that assignment; with the reset last, the fields end at 0 provided the assignment itself returns normally.

I considered checking mAcc.ListIndex in bUpdate_Click instead and leaving the fields as they are. That would rest on how the control numbers its items and reports an empty selection, and it would miss the failed pick, where the index points at an item but the keys belong to another. I also considered keeping the account on screen after a posting, so that repeated entries on one account are quicker. Clear deliberately empties the box and the name, though, so the honest reading is that the next entry starts without an account.

The refusal sits directly after the amount check, ahead of the entry number being taken, so a click without an account costs no number. It returns without a message, as the amount check does, but it puts the focus on mAcc, so the user at least sees where the form wants input. Only AccKey is tested. A ConAcc of 0 may be legitimate for an account without a contra account, so it must not block a posting.

The public surface stays the same. The gold management program creates this form, hides bClose and calls Clear straight away; at that moment both keys are already 0, so the extra reset makes no difference there. What users do notice is that they have to pick the account again for every entry. Several comments become false as well, namely the class summary, the one on the key fields, and those on Clear, bUpdate_Click and mAcc_SelectEvent, so they change along with the behaviour.

A test should pick an account, call Clear and assert that AccKey and ConAcc are both 0 and that Update with a valid amount writes nothing and takes no number. A second should check that a normal pick of the Petty Cash item still gives 42, 7 and the name. A third should feed the malformed item after a good one and assert that the exception surfaces and AccKey is 0 afterwards. There is already a test that constructs this form; whether it posts without an account still has to be checked, because such a posting is now refused.

@@ -20,13 +20,16 @@
     /// <summary>
     /// The posting uses five int keys held in fields rather than read from the controls at click
     /// time. A key that was never set by a handler stays at its default of 0 and is written as 0.
+    /// The account key is the exception: 0 there means that no account is picked, and nothing is
+    /// posted.
     /// </summary>
     public class CashBookPosting : Form
     {
 
         /// <summary>
         /// The keys are set by the combo and account selection handlers and read when the entry is
-        /// posted.
+        /// posted. AccKey and ConAcc go back to 0 when the form is cleared, so an account picked
+        /// for one entry is not carried over to the next.
         /// </summary>
         int AccKey, ConAcc, CmpKey, RgnKey, BrnKey;
 
@@ -205,8 +208,8 @@
         }
 
         /// <summary>
-        /// Resets the entry fields and sets the date to the program's global date. AccKey and
-        /// ConAcc are not reset here.
+        /// Resets the entry fields and sets the date to the program's global date. The picked
+        /// account is forgotten as well, so the next entry needs an account of its own.
         /// </summary>
         public void Clear()
         {
@@ -214,10 +217,23 @@
             mDate.Value = Common.PRG.GlobalDate;
             mDocNo.Text = "";
             mDesc.Text = "";
-            mAccDesc.Text = "";
             mRef.Text = "";
             mAmount.Text = "";
             mAcc.ListIndex = -1;
+            // This comes after the combo is emptied, so the keys end at 0 even if that assignment
+            // raises a selection event.
+            ClearAccount();
+        }
+
+        /// <summary>
+        /// Empties the account name and sets both account keys to 0, which stands for no account.
+        /// bUpdate_Click does not post while AccKey is 0.
+        /// </summary>
+        private void ClearAccount()
+        {
+            AccKey = 0;
+            ConAcc = 0;
+            mAccDesc.Text = "";
         }
 
         /// <summary>
@@ -262,9 +278,10 @@
         }
 
         /// <summary>
-        /// Validates the amount, takes the next entry number, writes the posting and its cash book
-        /// transaction, then credits the account. Each step runs only if the one before it
-        /// succeeded, so the balance is credited only once both rows exist.
+        /// Validates the amount, checks that an account is picked, takes the next entry number,
+        /// writes the posting and its cash book transaction, then credits the account. Each step
+        /// runs only if the one before it succeeded, so the balance is credited only once both
+        /// rows exist.
         /// </summary>
         private void bUpdate_Click(object sender, EventArgs e)
         {
@@ -273,6 +290,14 @@
             // is written. Nothing on the form changes.
             if (!double.TryParse(mAmount.Text, out Amount))
             {
+                return;
+            }
+            // Without a picked account there is nothing to post to. The click ends here, before a
+            // number is taken, and the typed values stay. Only AccKey is tested, because an
+            // account may have no contra account.
+            if (AccKey == 0)
+            {
+                mAcc.Focus();
                 return;
             }
             // The amount is parsed with the current culture but written to SQL with the invariant
@@ -429,10 +454,14 @@
 
         /// <summary>
         /// Takes the account key and contra account from the selected item's text. AccKey and
-        /// ConAcc keep their last values until another account is picked.
+        /// ConAcc keep these values until another account is picked or the form is cleared.
         /// </summary>
         private void mAcc_SelectEvent(object sender, EventArgs e)
         {
+            // The previous account is dropped first. If the item cannot be read, no account is
+            // picked, rather than the old one staying in force.
+            ClearAccount();
+
             // Items are read back by their index in the control.
             short idx = mAcc.ListIndex;
             string[] words = mAcc.get_ListText(idx).Split(new Char[] { ';' });
@@ -440,8 +469,12 @@
             // For example, the item "1000;Petty Cash;42;7" gives AccKey 42 and ConAcc 7, and shows
             // "Petty Cash". The account number in field 0 is not used. Non-numeric text in field 2
             // or 3 makes Convert.ToInt32 throw.
-            AccKey = Convert.ToInt32(words[2]);
-            ConAcc = Convert.ToInt32(words[3]);
+            // Both are converted before either field is set, so the two keys always come from the
+            // same item.
+            int NewAccKey = Convert.ToInt32(words[2]);
+            int NewConAcc = Convert.ToInt32(words[3]);
+            AccKey = NewAccKey;
+            ConAcc = NewConAcc;
             mAccDesc.Text = words[1];
         }
 
